The camera's four background layers are each handled by hand in several separate places: their own lerp factor inside the movement code, their own pair of limit fields, their own pair of capture flags, their own capture blocks and their own clamp line. The second house layer even keeps its limits under mountain names. Tuning a layer or adding one means copying the same code into every place, and it is easy to miss one. I want each layer described once, with its lag and its limits kept together. Parallax, limit capture and clamping must behave exactly as they do now.

Today Update moves the camera toward a point left of the character. It works out one step vector, the normalised velocity times interpVelocity times Time.deltaTime, and lerps halfway to it. Then, for each of House1, House2, Wall and Cloud, it builds the same step again from scratch, adds it to that layer's position and lerps with a factor of its own: 0.3, 0.4, 0.2 and 0.45. After the camera moves, two blocks check whether it has reached -frame or frame. Each block holds four nearly identical guarded assignments that copy a layer's current x into its own xMin or xMax field the first time, and set its own isGet flag. Finally the camera x is clamped to plus or minus frame, and each layer is clamped against its own pair of fields.

So per layer the class carries a targetPos field, two limit floats and two bools. In Start there are two provisional assignments, in Update a two-line move, and in the capture blocks two guarded assignments and a clamp line. That is the same shape written out four times. The names do not even line up: House2's limits live in xMinMoutain and xMaxMoutain, and targetPosMoutain is declared but never written. With this layout, changing one layer's lag or adding a fifth layer means touching about eight places. It is also easy to pair a layer with the wrong limit fields, and the Moutain naming already comes close to doing that.

The natural fix follows from the repetition itself. All of a layer's state goes into one small private nested class: the transform, its lerp factor, its current min and max, and the two captured-once flags. The class gets the three operations the Update code performs on a layer: move by a step, capture the min or max once, and clamp. The component keeps an array of these, and Update loops over it at the three points where it now repeats itself four times.

I could instead pull the repeated lines into private helper methods that take the transform and the limit fields by ref. That would still leave sixteen loose fields and the flag pairs, and every call site would still list each layer by hand, so the data would stay scattered. I could also make the layers a serialized inspector array, which would let a scene add layers without code. But the public House1, House2, Wall and Cloud fields are how the scene wires the layers in, and a test reads CameraManager.instance.Wall. Those fields have to stay the source of truth. So the array is private, and Start builds it from the four public transforms. Nothing a caller sets or reads changes.

The step vector gets computed once into a local and shared by the camera and every layer. In the current code each of the five sites evaluates velocity.normalized * interpVelocity * Time.deltaTime with the same operands in the same order. The single local therefore holds exactly the same floating-point value, and adding it to a position gives the same result as before. The camera's targetPos field stays, assigned from position plus step, because it is part of the existing state.

The numbers in the existing comments still hold. Take a camera 4 units from its aim with deltaTime 0.02: interpVelocity is 20 and the step length is 0.4. The camera lerps halfway, so it moves 0.2. Under the old lines House1 moves 0.4 times 0.3, which is 0.12. House2 moves 0.16, Wall 0.08 and Cloud 0.18. Under the new lines each layer's Move lerps from its position toward position plus the same 0.4 step with the factor it was built with. The factors in Start are 0.3, 0.4, 0.2 and 0.45 in the order House1, House2, Wall, Cloud, so the movements are again 0.12, 0.16, 0.08 and 0.18. The comment above the loop stays true without changes.

Limit capture keeps its exact semantics. Each layer starts with min -frame + 3.6f and max frame + 3.6f, which with frame 6 is -2.4 and 9.6, as the existing Start comment says. I compute those two values once into locals and hand them to every constructor, which gives the same floats as the eight separate expressions. Say the camera first reaches x -6 while House1 sits at -3.1 and Wall at -2.0. Under the old lines xMinHouse becomes -3.1 and xMinWall -2.0, and the flags stop any later visit from overwriting them. Under the new lines CaptureMin on each layer copies the same x into that layer's min and sets its own flag, so the results are the same. The old blocks assign House1, Wall, Cloud, then House2. The loop visits House1, House2, Wall, Cloud. Each assignment reads only its own layer's transform, which has already finished moving for this frame, so the order makes no difference.

The clamp keeps its order as well. The camera x is clamped to plus or minus frame with y forced to lowY, and then each layer is clamped between its own min and max while keeping its y and z. The old code reads House1.transform.position. A Transform's transform property is the Transform itself, so reading position straight from the stored Transform is the same thing.

One assumption needs a note. The layer transforms are now read once, in Start, instead of through the public fields every frame. Scene setup adds the component and probably assigns Character and the four layers right away. Unity runs Start before the component's first Update, so the array sees the wired transforms. If something reassigned Wall or a house mid-game, the old code would follow the new transform and the new code would not. Nothing in the program seems to do that, since the tests only read Wall, but it is the one behavioural edge and I keep it in mind. A missing layer transform fails in Update either way, because Move or Clamp dereferences it just as the old lines did. I add no guard, which keeps the failure mode as it is.

Shake, StopShake, oldPos, lowY, widthCam, frame, instance and Makeinstance are untouched. The death and shop tests compare lowY against the camera's y, and the reset code writes the camera position directly, so that whole path must keep working exactly as now. It does, because none of those lines move.

The comments need care. The summary on the old isGet flags goes away along with the flags. Its meaning moves to the summary on the nested class, which says each limit is captured once, the first time the camera reaches that edge. The Start comment is reworded to say every layer starts with the provisional limits, still quoting -2.4 to 9.6 for frame 6. The comment before the capture blocks only spoke of lower limits, so it grows to cover the right edge and upper limits too. The file header still describes the behaviour correctly, so it stays.

The private fields that go away are the four per-layer targetPos fields, the unused targetPosMoutain, the eight limit floats and the eight flags. All of them are private, and no other file can reach them. The public surface, including interpVelocity, lowY, widthCam, heightCam, frame and the five Transform fields, is unchanged. Every existing caller that computes its own bounds from frame and widthCam gets the same values.

A test for this should pin down three things. Once the game starts and the character runs far left, the camera must stop at -frame. The Wall x at that moment must become its floor, so later frames never take Wall below it even as the character keeps going. A second visit to the left edge after moving away must not replace that floor. The same checks apply on the right against frame. A per-frame check should confirm that with a known deltaTime each layer moves by exactly its factor times the camera's step. That ties the factors 0.3, 0.4, 0.2 and 0.45 to House1, House2, Wall and Cloud respectively, which is the pairing most easily broken by a typo in the array.

The change is a structural rewrite of the layer handling. In return, a layer is now one line in Start, and the movement, capture and clamp code is written once.

@@ -24,11 +24,6 @@
     public float speed = 20.0f;
     public float interpVelocity;
     private Vector3 targetPos;
-    private Vector3 targetPosHouse1;
-    private Vector3 targetPosHouse2;
-    private Vector3 targetPosWall;
-    private Vector3 targetPosCloud;
-    private Vector3 targetPosMoutain;
     private Vector3 target;
     public Transform Character;
     public Transform Cloud;
@@ -38,26 +33,11 @@
     public float lowY;
     public float widthCam;
     public float heightCam;
-    private float xMinHouse;
-    private float xMaxHouse;
-    private float xMinWall;
-    private float xMaxWall;
-    private float xMinCloud;
-    private float xMaxCloud;
-    private float xMinMoutain;
-    private float xMaxMoutain;
-    /// <summary>
-    /// Each flag lets its limit be captured only once, so later visits to an edge keep the first
-    /// captured value.
-    /// </summary>
-    private bool isGetHouseMin;
-    private bool isGetHouseMax;
-    private bool isGetWallMin;
-    private bool isGetWallMax;
-    private bool isGetCloudMin;
-    private bool isGetCloudMax;
-    private bool isGetMoutainMin;
-    private bool isGetMoutainMax;
+    /// <summary>
+    /// The background layers in the order House1, House2, Wall, Cloud, built once in Start from
+    /// the public transforms.
+    /// </summary>
+    private ParallaxLayer[] layers;
     private void Awake()
     {
         Makeinstance();
@@ -65,16 +45,17 @@
     void Start()
     {
         oldPos = transform.position;
-        // These are provisional layer limits until the camera first hits an edge; with frame 6
-        // they span -2.4 to 9.6.
-        xMinHouse = -frame + 3.6f;
-        xMaxHouse = frame + 3.6f;
-        xMinMoutain = -frame + 3.6f;
-        xMaxMoutain = frame + 3.6f;
-        xMinWall = -frame + 3.6f;
-        xMaxWall = frame + 3.6f;
-        xMinCloud = -frame + 3.6f;
-        xMaxCloud = frame + 3.6f;
+        // Every layer starts with provisional limits until the camera first hits an edge; with
+        // frame 6 they span -2.4 to 9.6. The Lerp factor sets how far each layer lags.
+        float provisionalMin = -frame + 3.6f;
+        float provisionalMax = frame + 3.6f;
+        layers = new ParallaxLayer[]
+        {
+            new ParallaxLayer(House1, 0.3f, provisionalMin, provisionalMax),
+            new ParallaxLayer(House2, 0.4f, provisionalMin, provisionalMax),
+            new ParallaxLayer(Wall, 0.2f, provisionalMin, provisionalMax),
+            new ParallaxLayer(Cloud, 0.45f, provisionalMin, provisionalMax)
+        };
         cam = GetComponent<tk2dCamera>();
         widthCam = cam.nativeResolutionWidth;
         heightCam = cam.nativeResolutionHeight;
@@ -105,74 +86,39 @@
             interpVelocity = velocity.magnitude * 5f;
             // The step length is five times the distance times deltaTime, and the Lerp then halves
             // it: 4 units away at deltaTime 0.02 gives a 0.4 step and 0.2 of movement.
-            targetPos = transform.position + (velocity.normalized * interpVelocity * Time.deltaTime);
+            Vector3 step = velocity.normalized * interpVelocity * Time.deltaTime;
+            targetPos = transform.position + step;
             transform.position = Vector3.Lerp(transform.position, targetPos, 0.5f);
             // The layers reuse the camera's step with smaller Lerp factors, so for that same 0.4
             // step House1 moves 0.12, House2 0.16, Wall 0.08 and Cloud 0.18, all less than the
             // camera's 0.2.
-            targetPosHouse1 = House1.transform.position + (velocity.normalized * interpVelocity * Time.deltaTime);
-            House1.transform.position = Vector3.Lerp(House1.transform.position, targetPosHouse1, 0.3f);
-            targetPosHouse2 = House2.transform.position + (velocity.normalized * interpVelocity * Time.deltaTime);
-            House2.transform.position = Vector3.Lerp(House2.transform.position, targetPosHouse2, 0.4f);
-            targetPosWall = Wall.transform.position + (velocity.normalized * interpVelocity * Time.deltaTime);
-            Wall.transform.position = Vector3.Lerp(Wall.transform.position, targetPosWall, 0.2f);
-            targetPosCloud = Cloud.transform.position + (velocity.normalized * interpVelocity * Time.deltaTime);
-            Cloud.transform.position = Vector3.Lerp(Cloud.transform.position, targetPosCloud, 0.45f);
-            // The current layer positions become lower limits the first time the camera reaches
-            // the left edge.
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].Move(step);
+            }
+            // Each layer's current position becomes its lower limit the first time the camera
+            // reaches the left edge, and its upper limit the first time it reaches the right edge.
             if (transform.position.x <= -frame)
             {
-                if (!isGetHouseMin)
+                for (int i = 0; i < layers.Length; i++)
                 {
-                    xMinHouse = House1.transform.position.x;
-                    isGetHouseMin = true;
+                    layers[i].CaptureMin();
                 }
-                if (!isGetWallMin)
+            }
+            if (transform.position.x >= frame)
+            {
+                for (int i = 0; i < layers.Length; i++)
                 {
-                    xMinWall = Wall.transform.position.x;
-                    isGetWallMin = true;
-                }
-                if (!isGetCloudMin)
-                {
-                    xMinCloud = Cloud.transform.position.x;
-                    isGetCloudMin = true;
-                }
-                if (!isGetMoutainMin)
-                {
-                    xMinMoutain = House2.transform.position.x;
-                    isGetMoutainMin = true;
-                }
-            }
-            if (transform.position.x >= frame)
-            {
-                if (!isGetHouseMax)
-                {
-                    xMaxHouse = House1.transform.position.x;
-                    isGetHouseMax = true;
-                }
-                if (!isGetWallMax)
-                {
-                    xMaxWall = Wall.transform.position.x;
-                    isGetWallMax = true;
-                }
-                if (!isGetCloudMax)
-                {
-                    xMaxCloud = Cloud.transform.position.x;
-                    isGetCloudMax = true;
-                }
-                if (!isGetMoutainMax)
-                {
-                    xMaxMoutain = House2.transform.position.x;
-                    isGetMoutainMax = true;
+                    layers[i].CaptureMax();
                 }
             }
             // Clamping happens after the move, so the camera may step past the edge during the
             // frame but is pulled back before rendering.
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, -frame, frame), lowY, transform.position.z);
-            House1.transform.position  = new Vector3(Mathf.Clamp(House1.transform.position.x, xMinHouse, xMaxHouse), House1.transform.position.y, House1.transform.position.z);
-            House2.transform.position = new Vector3(Mathf.Clamp(House2.transform.position.x, xMinMoutain, xMaxMoutain), House2.transform.position.y, House2.transform.position.z);
-            Wall.transform.position = new Vector3(Mathf.Clamp(Wall.transform.position.x, xMinWall, xMaxWall), Wall.transform.position.y, Wall.transform.position.z);
-            Cloud.transform.position = new Vector3(Mathf.Clamp(Cloud.transform.position.x, xMinCloud, xMaxCloud), Cloud.transform.position.y, Cloud.transform.position.z);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].Clamp();
+            }
         }
     }
     private float shakeAmount;
@@ -204,4 +150,56 @@
         CancelInvoke("DoShake");
         transform.localPosition = Vector3.Lerp(transform.position, oldPos, Time.deltaTime);
     }
+
+    /// <summary>
+    /// One background layer dragged behind the camera. It takes the camera's step scaled by its
+    /// Lerp factor, and each of its x limits is captured only once, the first time the camera
+    /// reaches that edge, so later visits keep the first captured value.
+    /// </summary>
+    private class ParallaxLayer
+    {
+        private readonly Transform target;
+        private readonly float lerpFactor;
+        private float xMin;
+        private float xMax;
+        private bool hasMin;
+        private bool hasMax;
+
+        public ParallaxLayer(Transform target, float lerpFactor, float xMin, float xMax)
+        {
+            this.target = target;
+            this.lerpFactor = lerpFactor;
+            this.xMin = xMin;
+            this.xMax = xMax;
+        }
+
+        public void Move(Vector3 step)
+        {
+            Vector3 goal = target.position + step;
+            target.position = Vector3.Lerp(target.position, goal, lerpFactor);
+        }
+
+        public void CaptureMin()
+        {
+            if (!hasMin)
+            {
+                xMin = target.position.x;
+                hasMin = true;
+            }
+        }
+
+        public void CaptureMax()
+        {
+            if (!hasMax)
+            {
+                xMax = target.position.x;
+                hasMax = true;
+            }
+        }
+
+        public void Clamp()
+        {
+            target.position = new Vector3(Mathf.Clamp(target.position.x, xMin, xMax), target.position.y, target.position.z);
+        }
+    }
 }
